A document paid with several instruments takes several register rows, and each row repeats the document's bill value and other totals. Anyone adding up a register counts such documents twice or more, while the payment amounts add up correctly. We want register totals, plain, final and foreign currency, that count each document once and include every payment, plus a breakdown of payments by instrument type. Foreign currency totals should appear only when all the documents share one currency. Existing rows must keep exactly the properties they have now, because reports bind to them.

The row type describes a document and one payment instrument together. The comment on InstrumentAmount already spells out the consequence: two rows for one document, each with BillValue 500 and instrument amounts of 300 and 200, sum to 1000 on the bill side and 500 on the payment side. The class documents this trap and then leaves every reader to avoid it alone.

The cause is that the rows mix two grains. BillValue, DocumentValue, the quantities and the whole Final block belong to the document, while InstrumentAmount belongs to the row. A plain loop over rows is right for the second kind and wrong for the first. The comment on DocumentId says as much: rows may share an id, and the class neither detects nor merges them.

I want the rule to live with the fields. This class is the one place that knows which members are document totals and which belong to an instrument, and it is where a new total would be declared. If each report wrote its own loop, each would need its own list of some thirty amounts, and a forgotten one would simply show as zero in a footer.

The result can be another instance of the same class. A totals row has exactly the members a footer needs, under the names the report columns already use, so a second type would only repeat those declarations. GetRegisterTotals returns such a row with the totals filled and the header details left at their defaults. The class comment has to say that an instance can now play this role.

I make these methods and not properties. A property such as a derived balance would probably travel with every row wherever rows are serialized or bound by name, and the shape of existing rows must not move. Methods, and private helpers beside the field groups, leave the set of properties alone. The file header currently claims there is no derived value anywhere in the class, so that sentence needs to be narrowed to the properties.

For document identity I use DocumentId and a HashSet of ids already counted, and the first row of each id supplies the totals. Id 0 needs separate treatment, because an int that was never set reads as 0. Treating all such rows as one document would silently drop most of them, so a row with id 0 counts as a document of its own. That can still overcount if a builder omits the id, but it hides nothing.

Taking the first row also copes with a builder that writes the totals once and leaves zeros on the rows that follow. It does not cope with a builder that fills them only on a later row, nor with rows of one document that disagree. I see no safe way to choose between conflicting totals here, so the doc comment states the first-row rule plainly. How the data access code fills repeated rows still has to be checked.

Concretely, take document 7 with two rows, BillValue 500 on each, one row with instrument type 1 for 300 and the other with type 2 for 200. Add document 8 with BillValue 120 and a single type 1 payment of 120. Reading the properties and summing them today gives 1120 for BillValue against 620 for InstrumentAmount. With GetRegisterTotals both come out as 620, because the second row of document 7 adds only its payment.

Foreign currency amounts need one more rule. Adding the Fc members of a document in one currency to those of a document in another gives a number with no meaning. So the currency is checked across the counted documents first, and only when it is the same are the Fc totals added and the currency id, code, name and symbol copied to the result. If document 7 has CurrencyId 1 and TotalNetValueFc 100, and document 8 has CurrencyId 2 and TotalNetValueFc 90, the result keeps TotalNetValueFc at 0 with no currency, while the plain amounts are still added.

Currencies are compared by id whenever either side has one, and by code only when both ids are 0. That way a missing code on one row does not make two documents with the same id look different. When neither id nor code is filled anywhere, the documents count as sharing a currency, and the Fc totals appear without a currency label. I accept that, since discarding amounts the builder did supply would be worse.

The breakdown by instrument type works on rows, not documents, since every row holds one instrument. GetInstrumentTotals keeps groups in the order they first appear and matches them the same way as currencies: by InstrumentType if either row has one, otherwise by InstrumentTypeName. For the example above it gives 420 for type 1 and 200 for type 2, which adds up to the 620 in the register totals. A row with no type, no type name and a zero amount is a document without payment and forms no group. A row with an amount but no type does form one, so the two results always agree.

The helpers sit next to the fields they add. The quantities, the plain amounts and the Fc amounts each get their own, and the Final block gets two, because its Fc half is also subject to the currency rule. The comment on the Final block already warns about the two blocks drifting apart; I extend it to say that a new total also has to join the matching helper.

Callers see no difference unless they ask for totals. Register rows are built with the parameterless constructor and returned as a List by GetRegisterDetailsAndPayment, and both still work since neither a constructor nor a property changes. That method also takes FirstNumber and MaxResult, so its list is probably one page. The totals cover whatever rows are passed in, so a whole-register footer needs all of its rows, and adding page totals together would count a document split across two pages twice. The ids are probably unique only within one document type, so rows of different types should be totalled apart.

Tests should pin the two-document example in both methods, two rows with DocumentId 0 counted separately, and an empty list giving a zero row and an empty breakdown. They should also cover the Fc totals for one currency and for two, in the plain and the Final block alike. Giving every amount in a row a distinct value would expose a helper that skips or swaps a field. One last check is that the input rows keep their values, since the totals are built only in new instances.

@@ -1,12 +1,17 @@
 /*
  * Holds one flat report row as private fields, each exposed by a property whose getter returns the
- * field and whose setter stores the value unchanged. There is no validation, conversion or derived
- * value anywhere in the class. Data flows one way: the code that builds a row sets whichever
+ * field and whose setter stores the value unchanged. No property validates, converts or derives a
+ * value. Data flows one way: the code that builds a row sets whichever
  * properties it has, and readers get the same values back. Nothing is shared between instances,
  * and no call order is needed because every setter is independent. Unset members keep their type
  * defaults: 0 for int and decimal, null for string and DateTime.MinValue for dates.
+ *
+ * Two static methods at the end of the class, GetRegisterTotals and GetInstrumentTotals, add up a
+ * set of rows. They return new instances and leave the rows they read unchanged. They are methods
+ * rather than properties, so code that binds or writes out the properties of a row is not affected.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.MMHead
@@ -14,7 +19,8 @@
     /// <summary>
     /// One report row for a document register, carrying header details, party, stores, totals and
     /// one payment instrument. Inherits paging fields from ReportPaginationDTO, so each row also
-    /// carries those paging values.
+    /// carries those paging values. An instance can also be a totals row, as returned by
+    /// GetRegisterTotals and GetInstrumentTotals, with only the members those methods fill.
     /// </summary>
     public class RegisterWithPaymentDetailsDTO : ReportPaginationDTO
     {
@@ -25,12 +31,22 @@
         private int documentid;
         /// <summary>
         /// Nothing here makes DocumentId unique across rows. Two rows may carry the same id with
-        /// different payment or total fields, and the class neither detects nor merges them.
+        /// different payment or total fields. Only GetRegisterTotals looks for such rows, and it
+        /// takes the document totals from the first of them.
         /// </summary>
         public int DocumentId
         {
             get { return documentid; }
             set { documentid = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row is the first one seen for its document, and records the id. Rows
+        /// without an id cannot be matched to each other, so each counts as its own document.
+        /// </summary>
+        private bool IsFirstRowOfDocument(HashSet<int> countedids)
+        {
+            return documentid == 0 || countedids.Add(documentid);
         }
 
         /// <summary>
@@ -296,6 +312,39 @@
             set { currencysymbol = value; }
         }
 
+        /// <summary>
+        /// Compares currencies by id when either row has one. The code decides only when both ids
+        /// are unset, so a missing code does not separate two rows with the same id.
+        /// </summary>
+        private bool IsSameCurrency(RegisterWithPaymentDetailsDTO other)
+        {
+            if (currencyid != 0 || other.currencyid != 0)
+            {
+                return currencyid == other.currencyid;
+            }
+            return string.Equals(currencycode, other.currencycode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Foreign currency amounts can be added up only when every document uses one currency. An
+        /// empty list has no currency and gives false.
+        /// </summary>
+        private static bool HaveOneCurrency(List<RegisterWithPaymentDetailsDTO> documents)
+        {
+            return documents.Count > 0 && documents.TrueForAll(documents[0].IsSameCurrency);
+        }
+
+        /// <summary>
+        /// Labels this totals row with the currency its Fc totals are in.
+        /// </summary>
+        private void CopyCurrency(RegisterWithPaymentDetailsDTO document)
+        {
+            currencyid = document.currencyid;
+            currencycode = document.currencycode;
+            currencyname = document.currencyname;
+            currencysymbol = document.currencysymbol;
+        }
+
         private string paymenttermcode;
         /// <summary>
         /// The payment term has only code, name and remarks, with no id field, unlike the other
@@ -536,6 +585,16 @@
         {
             get { return totalgrossweight; }
             set { totalgrossweight = value; }
+        }
+
+        /// <summary>
+        /// Adds the quantity and weight of one document to this totals row. The Final pair is added
+        /// together with the other Final members further down.
+        /// </summary>
+        private void AddQuantities(RegisterWithPaymentDetailsDTO document)
+        {
+            totalquantity += document.totalquantity;
+            totalgrossweight += document.totalgrossweight;
         }
 
         /// <summary>
@@ -650,6 +709,20 @@
         }
 
         /// <summary>
+        /// Adds the foreign currency amounts of one document to this totals row. The caller makes
+        /// sure that all added documents share one currency.
+        /// </summary>
+        private void AddForeignAmounts(RegisterWithPaymentDetailsDTO document)
+        {
+            itemamountplusfc += document.itemamountplusfc;
+            itemamountminusfc += document.itemamountminusfc;
+            otheramountplusfc += document.otheramountplusfc;
+            otheramountminusfc += document.otheramountminusfc;
+            totalnetvaluefc += document.totalnetvaluefc;
+            totalitembasicvaluefc += document.totalitembasicvaluefc;
+        }
+
+        /// <summary>
         /// BillValue and DocumentValue are plain settable values. The class derives neither of them
         /// from the totals above.
         /// </summary>
@@ -671,8 +744,25 @@
         }
 
         /// <summary>
+        /// Adds the plain amounts of one document to this totals row. Plus and minus amounts are
+        /// added as stored, each to its own total, so their sign convention is kept.
+        /// </summary>
+        private void AddAmounts(RegisterWithPaymentDetailsDTO document)
+        {
+            itemamountplus += document.itemamountplus;
+            itemamountminus += document.itemamountminus;
+            otheramountplus += document.otheramountplus;
+            otheramountminus += document.otheramountminus;
+            totalnetvalue += document.totalnetvalue;
+            totalitembasicvalue += document.totalitembasicvalue;
+            billvalue += document.billvalue;
+            documentvalue += document.documentvalue;
+        }
+
+        /// <summary>
         /// The Final* block repeats the totals above field for field. Adding a total to one block
-        /// without the other leaves them out of step.
+        /// without the other leaves them out of step. A new total also belongs in the matching Add
+        /// method of its block, or GetRegisterTotals leaves it at 0.
         /// </summary>
         private decimal finaltotalquantity;
         /// <summary>
@@ -795,6 +885,37 @@
         {
             get { return finaldocumentvalue; }
             set { finaldocumentvalue = value; }
+        }
+
+        /// <summary>
+        /// Adds the Final quantities and plain Final amounts of one document to this totals row.
+        /// </summary>
+        private void AddFinalAmounts(RegisterWithPaymentDetailsDTO document)
+        {
+            finaltotalquantity += document.finaltotalquantity;
+            finaltotalgrossweight += document.finaltotalgrossweight;
+            finalitemamountplus += document.finalitemamountplus;
+            finalitemamountminus += document.finalitemamountminus;
+            finalotheramountplus += document.finalotheramountplus;
+            finalotheramountminus += document.finalotheramountminus;
+            finaltotalnetvalue += document.finaltotalnetvalue;
+            finaltotalitembasicvalue += document.finaltotalitembasicvalue;
+            finalbillvalue += document.finalbillvalue;
+            finaldocumentvalue += document.finaldocumentvalue;
+        }
+
+        /// <summary>
+        /// Adds the Final foreign currency amounts of one document. As with AddForeignAmounts, all
+        /// added documents must share one currency.
+        /// </summary>
+        private void AddFinalForeignAmounts(RegisterWithPaymentDetailsDTO document)
+        {
+            finalitemamountplusfc += document.finalitemamountplusfc;
+            finalitemamountminusfc += document.finalitemamountminusfc;
+            finalotheramountplusfc += document.finalotheramountplusfc;
+            finalotheramountminusfc += document.finalotheramountminusfc;
+            finaltotalnetvaluefc += document.finaltotalnetvaluefc;
+            finaltotalitembasicvaluefc += document.finaltotalitembasicvaluefc;
         }
 
         /// <summary>
@@ -819,6 +940,29 @@
             get { return instrumenttypename; }
             set { instrumenttypename = value; }
         }
+
+        /// <summary>
+        /// A row with no type, no type name and a zero amount stands for a document without a
+        /// payment. An amount alone is enough to count, so that no money is left out.
+        /// </summary>
+        private bool HasInstrument()
+        {
+            return instrumenttype != 0 || !string.IsNullOrEmpty(instrumenttypename) || instrumentamount != 0;
+        }
+
+        /// <summary>
+        /// Compares instrument types by code when either row has one, and by name only when both
+        /// codes are unset.
+        /// </summary>
+        private bool IsSameInstrumentType(RegisterWithPaymentDetailsDTO other)
+        {
+            if (instrumenttype != 0 || other.instrumenttype != 0)
+            {
+                return instrumenttype == other.instrumenttype;
+            }
+            return string.Equals(instrumenttypename, other.instrumenttypename, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string instrumentname;
         /// <summary>
         /// InstrumentName is independent of InstrumentTypeName. Either can be null while the other
@@ -835,12 +979,82 @@
         /// InstrumentAmount has no Fc twin and no Final twin, and nothing checks it against
         /// BillValue or DocumentValue. Suppose two rows carry the same document with BillValue 500
         /// and InstrumentAmount 300 and 200. Summing BillValue across them gives 1000, counting the
-        /// document twice, while summing InstrumentAmount gives 500.
+        /// document twice, while summing InstrumentAmount gives 500. GetRegisterTotals counts the
+        /// document once and gives 500 for both.
         /// </summary>
         public decimal InstrumentAmount
         {
             get { return instrumentamount; }
             set { instrumentamount = value; }
         }
+
+        /// <summary>
+        /// Adds up the given rows into one new totals row. Document totals are taken once per
+        /// DocumentId, from the first row that carries it, while InstrumentAmount is added from
+        /// every row. The Fc totals and the currency members are filled only when all documents
+        /// share one currency; otherwise they keep their defaults. Only the rows passed in are
+        /// counted, so a single page gives the totals of that page. Rows of different document
+        /// types should be totalled separately if their ids can overlap.
+        /// </summary>
+        public static RegisterWithPaymentDetailsDTO GetRegisterTotals(IEnumerable<RegisterWithPaymentDetailsDTO> rows)
+        {
+            RegisterWithPaymentDetailsDTO totals = new RegisterWithPaymentDetailsDTO();
+            List<RegisterWithPaymentDetailsDTO> documents = new List<RegisterWithPaymentDetailsDTO>();
+            HashSet<int> countedids = new HashSet<int>();
+            foreach (RegisterWithPaymentDetailsDTO row in rows)
+            {
+                if (row.IsFirstRowOfDocument(countedids))
+                {
+                    documents.Add(row);
+                }
+                totals.instrumentamount += row.instrumentamount;
+            }
+
+            bool onecurrency = HaveOneCurrency(documents);
+            if (onecurrency)
+            {
+                totals.CopyCurrency(documents[0]);
+            }
+            foreach (RegisterWithPaymentDetailsDTO document in documents)
+            {
+                totals.AddQuantities(document);
+                totals.AddAmounts(document);
+                totals.AddFinalAmounts(document);
+                if (onecurrency)
+                {
+                    totals.AddForeignAmounts(document);
+                    totals.AddFinalForeignAmounts(document);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up InstrumentAmount per instrument type, in the order the types first appear. Each
+        /// returned row has only InstrumentType, InstrumentTypeName and InstrumentAmount filled,
+        /// with the name taken from the first row of its type. Rows without a payment are skipped,
+        /// so the amounts add up to the InstrumentAmount of GetRegisterTotals for the same rows.
+        /// </summary>
+        public static List<RegisterWithPaymentDetailsDTO> GetInstrumentTotals(IEnumerable<RegisterWithPaymentDetailsDTO> rows)
+        {
+            List<RegisterWithPaymentDetailsDTO> totals = new List<RegisterWithPaymentDetailsDTO>();
+            foreach (RegisterWithPaymentDetailsDTO row in rows)
+            {
+                if (!row.HasInstrument())
+                {
+                    continue;
+                }
+                RegisterWithPaymentDetailsDTO total = totals.Find(row.IsSameInstrumentType);
+                if (total == null)
+                {
+                    total = new RegisterWithPaymentDetailsDTO();
+                    total.instrumenttype = row.instrumenttype;
+                    total.instrumenttypename = row.instrumenttypename;
+                    totals.Add(total);
+                }
+                total.instrumentamount += row.instrumentamount;
+            }
+            return totals;
+        }
     }
 }
